In the control button property panel, the gradient and dash style choices are explained only by tooltips, so a screen reader has no name to announce for them. The permission list, the font and action combos and the embedded action editors get no name from the panel either. Give all of these meaningful localized names, and make the active and inactive variants distinguishable for the font and action editors. Three dash style tooltips in the second picker also look up different resource texts than their twins in the first; both pickers should describe the same style in the same words.

The panel explains its gradient and dash style choices in one way only: it assigns a localized string to the ToolTip of each element. A sighted user who hovers gets the explanation. A user on a screen reader depends on the automation name, and nothing in these assignments sets one. WPF can offer a string tooltip as help text, but that is not the name, and many readers announce help text late or only on request.

The dash style block has a second flaw. dashtooltip1 asks for "StringSpecifiesasolidline", while its counterpart dashtooltip11 asks for "StringStringSpecifiesasolidline". The same doubled prefix appears on dashtooltip12 and dashtooltip13. The last two entries, dashtooltip14 and dashtooltip15, use exactly the keys of dashtooltip4 and dashtooltip5, so the two groups are clearly meant to match. The doubled prefix is probably a typing slip, and whatever the language service returns for it is not guaranteed to be the description of the style.

These two problems belong together. If I give each choice a name taken from its tooltip text, a wrong key stops being a hover-only blemish and becomes what the user hears. So the keys have to be right before the names are worth anything, and the cause of the drift is that each key is written out once per picker.

I therefore keep the keys in two ordered arrays, GradientChoiceKeys with seven entries and DashStyleChoiceKeys with five, and describe each picker by passing its elements in the same order. Both gradient pickers read one array and both dash pickers read the other, so twins cannot disagree again. Correcting three strings in place would be smaller, but it would leave the duplication that let them diverge, and I would then need a second assignment per element for the name.

DescribeChoices looks up the text once per element and uses it for both the tooltip and the name. It takes DependencyObject and sets the tooltip through ToolTipService, which writes the same dependency property as the ToolTip property used today. Hovering therefore behaves as before, apart from the three corrected texts. The order of arguments matters, since position decides the key, and the comments on the arrays say so.

There is one trap in using the same string twice. A tooltip accepts null, but the automation Name property rejects it with an exception. I do not know from here whether the language service returns null for a missing key, so the name falls back to an empty string. Without that, an incomplete translation that costs only a tooltip today could stop the panel from being constructed.

The name also has to land on the right element. The tooltip may sit on a shape or border inside a combo item, and such an element often has no automation peer, so naming it would achieve nothing. FindChoiceItem walks up the logical tree to the enclosing ListBoxItem, which ComboBoxItem derives from, and falls back to the element itself if there is none. I use the logical tree because the drop-down content has no visual tree yet while the constructor is running. How the markup nests these elements still has to be checked, but both likely shapes are covered.

Next come the editors whose labels are separate text elements. A visible label beside a list or combo does not become its automation name by itself. NameEditors copies the text of tbPermissions to listPermissions, and the texts of tbOnActive and tbOnInactive to the two action combos. It runs at the end of UpdateUIText because it reads those label texts, and running it earlier would pick up whatever the markup holds before localization.

The font combos need a little more. Both choose a family, so the family label alone would announce two identical controls. I combine it with the state label: with an English "Family" and "Active", comboFontActive is announced as "Family (Active)", and comboFontInactive gets the same form with the inactive label. This reuses texts the panel already localizes, so no new resource is needed and every language follows along.

The action editors are created at run time, so they cannot be named once up front. At present the created control receives its DataContext and Tag and nothing that says which of the two actions it edits. I give the two grids the same names as their combos and let a new control inherit the name of the grid it goes into. The alternative, an extra label parameter on CreateUI, would touch every place that calls it for information the grid argument can already carry.

An action's control may already have a name of its own, and its author knows better than this panel what it should say. So the name is inherited only when the control's current name is null or empty. A control with no name placed in gridActionOnActive ends up with the text of tbOnActive, where today the panel gives it nothing. A control that calls itself "Delay" stays "Delay" in either grid.

Two concrete inputs show the tooltip side. For dashtooltip11, the present code looks up "StringStringSpecifiesasolidline" and sets only the tooltip; afterwards it is the first argument for its picker, so index 0 yields "StringSpecifiesasolidline" for both tooltip and name. For tooltip12, the key is "StringVerticalgradient" today and still is at index 1 of the gradient array, so the tooltip text is unchanged and the name is new.

For the rest of the program nothing changes in how the panel is used. The property editor creator builds it for a "ControlButton" with just the editor, and that constructor keeps its shape. The visible differences are the three tooltips of the second dash picker; the others are audible rather than visible. The summary on UpdateUIText has to mention automation names as well, since it now sets them.

A test should construct the view on an STA thread and compare each pair of twins, tooltip1 with tooltip11 up to dashtooltip5 with dashtooltip15, for equal tooltips, and check that each choice has a name matching its tooltip. It should also pin that the two font combos have different names, that an unnamed action control takes its grid's name, and that a self-named one keeps its own. A language service answering null for one key would guard the fallback. Beyond that, a pass with an accessibility inspector is worthwhile, because only that confirms the names sit on elements the automation tree exposes.

@@ -19,6 +19,7 @@
 using System.Drawing.Text;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -47,6 +48,34 @@
         /// kept so the handler can be removed from that same button later.
         /// </summary>
         private IControlButton m_SubscribedButton = null;
+
+        /// <summary>
+        /// Resource keys of the gradient choices. The order is that of tooltip1 to tooltip7 and of
+        /// tooltip11 to tooltip17, so both pickers use the same texts.
+        /// </summary>
+        private static readonly string[] GradientChoiceKeys =
+        {
+            "StringNogradientuseonlystartcolor",
+            "StringVerticalgradient",
+            "StringHorizontalgradient",
+            "StringForwarddiagonalgradient",
+            "StringBackwarddiagonalgradient",
+            "StringRadialgradient",
+            "StringRadialinversegradient"
+        };
+
+        /// <summary>
+        /// Resource keys of the dash style choices. The order is that of dashtooltip1 to
+        /// dashtooltip5 and of dashtooltip11 to dashtooltip15.
+        /// </summary>
+        private static readonly string[] DashStyleChoiceKeys =
+        {
+            "StringSpecifiesasolidline",
+            "StringSpecifiesalineconsistingofdashes",
+            "StringSpecifiesalineconsistingofdots",
+            "Stringrepeatingpatternofdashdot",
+            "Stringrepeatingpatternofdashdotdot"
+        };
 
         /// <summary>
         /// The editor goes only to the new view model. UpdateUIText runs after InitializeComponent
@@ -65,7 +94,8 @@
         }
 
         /// <summary>
-        /// Fills headers, labels and tooltips from LanguageService by resource key.
+        /// Fills headers, labels and tooltips from LanguageService by resource key, and gives the
+        /// choices and editors the automation names that screen readers announce.
         /// </summary>
         void UpdateUIText()
         {
@@ -93,20 +123,10 @@
             tbStartColor.Text = LanguageService.Instance["StringStartColor"];
             tbEndColor.Text = LanguageService.Instance["StringEndColor"];
             tbGradientMode.Text = LanguageService.Instance["StringGradientMode"];
-            tooltip1.ToolTip = LanguageService.Instance["StringNogradientuseonlystartcolor"];
-            tooltip2.ToolTip = LanguageService.Instance["StringVerticalgradient"];
-            tooltip3.ToolTip = LanguageService.Instance["StringHorizontalgradient"];
-            tooltip4.ToolTip = LanguageService.Instance["StringForwarddiagonalgradient"];
-            tooltip5.ToolTip = LanguageService.Instance["StringBackwarddiagonalgradient"];
-            tooltip6.ToolTip = LanguageService.Instance["StringRadialgradient"];
-            tooltip7.ToolTip = LanguageService.Instance["StringRadialinversegradient"];
-            tooltip11.ToolTip = LanguageService.Instance["StringNogradientuseonlystartcolor"];
-            tooltip12.ToolTip = LanguageService.Instance["StringVerticalgradient"];
-            tooltip13.ToolTip = LanguageService.Instance["StringHorizontalgradient"];
-            tooltip14.ToolTip = LanguageService.Instance["StringForwarddiagonalgradient"];
-            tooltip15.ToolTip = LanguageService.Instance["StringBackwarddiagonalgradient"];
-            tooltip16.ToolTip = LanguageService.Instance["StringRadialgradient"];
-            tooltip17.ToolTip = LanguageService.Instance["StringRadialinversegradient"];
+            DescribeChoices(GradientChoiceKeys,
+                tooltip1, tooltip2, tooltip3, tooltip4, tooltip5, tooltip6, tooltip7);
+            DescribeChoices(GradientChoiceKeys,
+                tooltip11, tooltip12, tooltip13, tooltip14, tooltip15, tooltip16, tooltip17);
 
             // Image
             tbImage.Text = LanguageService.Instance["StringImage"];
@@ -118,16 +138,10 @@
             tbThickness.Text = LanguageService.Instance["StringThickness"];
             tbColor.Text = LanguageService.Instance["StringColor"];
             tbDashStyle.Text = LanguageService.Instance["StringDashStyle"];
-            dashtooltip1.ToolTip = LanguageService.Instance["StringSpecifiesasolidline"];
-            dashtooltip2.ToolTip = LanguageService.Instance["StringSpecifiesalineconsistingofdashes"];
-            dashtooltip3.ToolTip = LanguageService.Instance["StringSpecifiesalineconsistingofdots"];
-            dashtooltip4.ToolTip = LanguageService.Instance["Stringrepeatingpatternofdashdot"];
-            dashtooltip5.ToolTip = LanguageService.Instance["Stringrepeatingpatternofdashdotdot"];
-            dashtooltip11.ToolTip = LanguageService.Instance["StringStringSpecifiesasolidline"];
-            dashtooltip12.ToolTip = LanguageService.Instance["StringStringSpecifiesalineconsistingofdashes"];
-            dashtooltip13.ToolTip = LanguageService.Instance["StringStringSpecifiesalineconsistingofdots"];
-            dashtooltip14.ToolTip = LanguageService.Instance["Stringrepeatingpatternofdashdot"];
-            dashtooltip15.ToolTip = LanguageService.Instance["Stringrepeatingpatternofdashdotdot"];
+            DescribeChoices(DashStyleChoiceKeys,
+                dashtooltip1, dashtooltip2, dashtooltip3, dashtooltip4, dashtooltip5);
+            DescribeChoices(DashStyleChoiceKeys,
+                dashtooltip11, dashtooltip12, dashtooltip13, dashtooltip14, dashtooltip15);
 
             // Shadow
             expShadow.Header = LanguageService.Instance["StringShadow"];
@@ -153,6 +167,58 @@
             // Log
             expanderEventLog.Header = LanguageService.Instance["StringCategoryEventLog"];
             cbLog.Content = LanguageService.Instance["StringLogEventOnButtonClicked"];
+
+            // Runs last because it reuses the label texts set above.
+            NameEditors();
+        }
+
+        /// <summary>
+        /// Gives each choice the text of the key at the same position, both as its tooltip and as
+        /// its automation name.
+        /// </summary>
+        private static void DescribeChoices(string[] keys, params DependencyObject[] choices)
+        {
+            for (int i = 0; i < choices.Length; i++)
+            {
+                string text = LanguageService.Instance[keys[i]];
+
+                ToolTipService.SetToolTip(choices[i], text);
+                // A tooltip may be null, but the automation name does not accept null.
+                AutomationProperties.SetName(FindChoiceItem(choices[i]), text ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list or combo item that holds the choice, because that item is what a
+        /// screen reader announces. Without such an item the choice itself is returned.
+        /// </summary>
+        private static DependencyObject FindChoiceItem(DependencyObject choice)
+        {
+            DependencyObject d = choice;
+            while (d != null && !(d is ListBoxItem))
+            {
+                d = LogicalTreeHelper.GetParent(d);
+            }
+
+            return d ?? choice;
+        }
+
+        /// <summary>
+        /// Names the editors whose visible label is a separate text element.
+        /// </summary>
+        private void NameEditors()
+        {
+            AutomationProperties.SetName(listPermissions, tbPermissions.Text);
+
+            // Both combos choose a font family, so the state is needed to tell them apart.
+            AutomationProperties.SetName(comboFontActive, string.Format("{0} ({1})", tbFamily.Text, tbActive.Text));
+            AutomationProperties.SetName(comboFontInactive, string.Format("{0} ({1})", tbFamily.Text, tbInactive.Text));
+
+            // CreateUI hands the name of a grid on to the action editor it places there.
+            AutomationProperties.SetName(comboBoxAction1, tbOnActive.Text);
+            AutomationProperties.SetName(gridActionOnActive, tbOnActive.Text);
+            AutomationProperties.SetName(comboBoxAction2, tbOnInactive.Text);
+            AutomationProperties.SetName(gridActionOnInactive, tbOnInactive.Text);
         }
 
         /// <summary>
@@ -273,6 +339,13 @@
             control.DataContext = action;
             control.Tag = CurrentEditor;
 
+            // A control that already has an automation name keeps it; any other takes the name of
+            // its grid, which tells the two action editors apart.
+            if (string.IsNullOrEmpty(AutomationProperties.GetName(control)))
+            {
+                AutomationProperties.SetName(control, AutomationProperties.GetName(grid));
+            }
+
             if (control is IActionCaller actionCaller)
             {
                 // Gives the action's control the first selected object as its caller.
